On the setting panels, the red marking of modified controls cannot be relied on. After a panel is bound to another setting manager, the labels keep the colours from the previous one until some view property changes, even though the panel's own dirty check already answers for the new values. Unmodified controls also lose any text colour of their own. Containers are never told when a panel becomes modified or clean.

Marks should be right as soon as binding finishes, and unmodified controls should keep their colour. Containers should hear of each change in modified state, and be able to request a re-check. Existing registrations must keep working.

The red marks and the dirty check share one source, the predicates that subclasses register through SetModEvent, but they are read at different moments. IsCurrentDirty evaluates the predicates whenever someone asks. The colours are written only inside View_PropertyChanged, so they are as fresh as the last view property event and no fresher. That gap in timing is the root of the main problem.

SetParameter is where it shows. It assigns the new manager, subscribes to it, then runs the six hooks from DelEvent to SetEnableControl and stops. Nothing there repaints the marks. Unless a hook happens to provoke a view property event, the panel comes up with colours computed against the previous manager, or with no marks at all on a first binding.

Take the time axis panel, which registers label4 with a predicate comparing the view's TimeAxisYMax with the one in Org. Suppose a panel is first bound to a manager where the view holds 10 and Org holds 5. The predicate returns true, so IsCurrentDirty is true, yet under the present lines label4 keeps its ordinary colour until some view property changes. With a repaint at the end of SetParameter it is red as soon as the call returns. In the reverse case, rebinding from that manager to one where both values are 5, the label now stays red although the predicate is false; afterwards it goes back to normal immediately.

The second weakness is the colour used for "not modified". The present assignment writes SystemColors.ControlText to every registered control whose predicate is false, whatever colour that control had before. A label designed in dark blue turns to ControlText on the first view change, even if it was never modified. I want the base class to remember what colour the control had and put that back, so the same label stays dark blue when its predicate is false and returns to dark blue after having been red.

The natural moment to record that colour is registration. I considered recording it when a control turns from normal to red, but ForeColor can be inherited from a parent. If a registered container were already red, a child recorded at that moment could report red as its own colour and never recover. Recording at registration avoids this in the usual case, where nothing is marked yet.

Registration can be repeated for the same control, and the present indexer deliberately accepts that by replacing the earlier predicate. I keep that behaviour, but the second registration must not record the colour again, because the control may be red by then. So the dictionary holds a small object per control with the predicate and the colour; the first registration creates it with both, and any later one only swaps the predicate. The signature of SetModEvent stays the same, so subclasses need no change.

There is one limit I accept here. A control registered before it is placed in a parent with a special text colour reports the colour it has at that time, which will probably be the system default. It then behaves as it does today, which is no worse, and chasing inherited colours through later parent changes would add much more machinery than the problem deserves.

The third gap is notification. The class already tells containers about view mode, tab and calibration read requests through events, but a container that wants to enable a save button or mark a tab has to poll IsCurrentDirty at moments it guesses. An event carrying the new boolean fits the existing pattern. It should fire only when the state differs from the value last passed on, since view properties probably change often while a user types and repeated identical notifications would be noise.

For the comparison I ask IsCurrentDirty again instead of collecting a result while painting. This evaluates some predicates a second time per change, but they look like plain value comparisons, and it keeps one definition of dirty. It also means that if the PropertyChanged hook alters a value without any event, the notification still reflects what IsCurrentDirty would answer.

Order matters in View_PropertyChanged. The marks are painted before the subclass's PropertyChanged hook today, and that stays. The notification goes after the hook, so that a container reacting to it finds the panel finished with its own work. If the hook itself changes the view and triggers a nested event, the nested call notifies first, and the outer one then finds nothing new to report unless the state has moved again.

Binding needs one more precaution. The subscriptions are in place before the hooks run, so a hook that writes to the view can trigger View_PropertyChanged in the middle of loading. Without protection, a container could be told of a half-loaded state and then corrected a moment later. I hold the notification back while the hooks run and let the repaint at the end settle it. The flag has to be cleared in a finally block; otherwise a hook that throws would leave the panel silent until a later binding completes. The exception still reaches the caller as before, and the hook order does not change.

There is also a case no view event can cover. The predicates may compare against reference values such as those in Org, and if these are replaced, for instance by a save, the view itself need not change. The marks would then stay red while IsCurrentDirty is already false. A public way to repaint and notify on request covers that, and SetParameter can use the same method for its last step. Whether the saving code should call it still has to be checked there; this class only offers it.

Running the predicates at the end of SetParameter is new work at that point, and I should be clear about the risk. A predicate that cannot cope with a manager just bound would now fail there instead of at the first change or the first dirty query. Since IsCurrentDirty already runs the same predicates, a bound manager is probably expected to support them, but a manager whose reference values are filled in late is worth checking.

Tests should use a small subclass with one coloured label and a predicate driven by a field. They should pin that the label is red right after SetParameter when the predicate is true, that it returns to its own colour when the predicate becomes false, and that registering again while red does not make red the normal colour. For the notification, going from clean to modified and back should give exactly true then false, repeated changes in between should give nothing, and a hook that changes the view during binding should lead to at most one notification, after the hooks.

@@ -1,10 +1,11 @@
 /*
  * Base panel for setting screens: SetParameter binds a SettingManager, moves the change
  * subscriptions from any previous manager to it, then runs a fixed sequence of overridable hooks.
- * Subclasses register controls with SetModEvent, pairing each with a predicate. After any view
- * property change, each registered control is repainted red or normal from its predicate before
- * the subclass's PropertyChanged hook runs. IsCurrentDirty reads the same predicates. Containers
- * are told of view mode, tab and calibration read requests through the events.
+ * Subclasses register controls with SetModEvent, pairing each with a predicate. Each registered
+ * control is painted red or in its own colour from its predicate at the end of SetParameter, on
+ * RefreshModified, and after any view property change before the subclass's PropertyChanged hook
+ * runs. IsCurrentDirty reads the same predicates. Containers are told of view mode, tab, modified
+ * state and calibration read requests through the events.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,31 @@
         public event ChangeViewModeEventHandler ChangeTab;
 
         /// <summary>
-        /// A predicate returning true marks its control as modified: View_PropertyChanged paints it
-        /// red and IsCurrentDirty reports true.
-        /// </summary>
-        private Dictionary<Control, Func<bool>> modChangeList = new Dictionary<Control,Func<bool>>();
+        /// A predicate returning true marks its control as modified: PaintModMarks paints it red
+        /// and IsCurrentDirty reports true.
+        /// </summary>
+        private Dictionary<Control, ModMark> modChangeList = new Dictionary<Control, ModMark>();
+
+        /// <summary>
+        /// Predicate of a registered control and the colour it had when first registered.
+        /// </summary>
+        private class ModMark
+        {
+            public Func<bool> IsModified;
+            public System.Drawing.Color NormalColor;
+        }
+
+        /// <summary>
+        /// Raised with the new value of IsCurrentDirty when it differs from the value last passed
+        /// on. Held back while SetParameter runs its hooks.
+        /// </summary>
+        public event Action<bool> CurrentDirtyChanged;
+
+        // Value last passed on; a panel counts as unmodified until the first notification.
+        private bool notifiedDirty;
+
+        // True while SetParameter runs its hooks.
+        private bool isBinding;
 
         public event Action ReadCalibrationValuesClick;
 
@@ -53,9 +75,15 @@
 
         protected void SetModEvent(Control c, Func<bool> func)
         {
-            // The indexer replaces an earlier predicate for the same control instead of throwing
-            // as Add would.
-            this.modChangeList[c] = func;
+            // Registering a control again replaces its predicate but keeps the colour recorded the
+            // first time, because the control may be painted red by now.
+            ModMark mark;
+            if (!this.modChangeList.TryGetValue(c, out mark))
+            {
+                mark = new ModMark { NormalColor = c.ForeColor };
+                this.modChangeList.Add(c, mark);
+            }
+            mark.IsModified = func;
         }
 
         public void SetParameter(SettingManager man)
@@ -82,12 +110,24 @@
             // Hooks run in this fixed order: detach the subclass handlers, load values, initialise
             // controls, reattach the handlers, apply language text, then set enabled state.
             // Loading therefore happens while the subclass's handlers are detached.
-            DelEvent();
-            UpdateParam();
-            InitControl();
-            SetEvent();
-            SetLang(xml);
-            SetEnableControl();
+            isBinding = true;
+            try
+            {
+                DelEvent();
+                UpdateParam();
+                InitControl();
+                SetEvent();
+                SetLang(xml);
+                SetEnableControl();
+            }
+            finally
+            {
+                isBinding = false;
+            }
+
+            // Without this the marks would show the previous manager's state until the next view
+            // property change.
+            RefreshModified();
         }
 
         protected virtual void SetEnableControl()
@@ -109,13 +149,43 @@
         }
         void View_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            PaintModMarks();
+            this.PropertyChanged(e.PropertyName);
+            // Containers are told last, once the subclass has reacted to the change.
+            NotifyCurrentDirty();
+        }
+
+        /// <summary>
+        /// Repaints the marks and reports a changed modified state. Call it when the values that
+        /// the predicates compare against change without a view property change.
+        /// </summary>
+        public void RefreshModified()
+        {
+            PaintModMarks();
+            NotifyCurrentDirty();
+        }
+
+        private void PaintModMarks()
+        {
+            // Every registered control is re-evaluated, not only the one behind a changed property.
             foreach (var item in modChangeList)
             {
-                // Every registered control is re-evaluated on each change, not only the one named
-                // by the event.
-                item.Key.ForeColor = item.Value() ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
-            }
-            this.PropertyChanged(e.PropertyName);
+                item.Key.ForeColor = item.Value.IsModified() ? System.Drawing.Color.Red : item.Value.NormalColor;
+            }
+        }
+
+        private void NotifyCurrentDirty()
+        {
+            if (isBinding)
+                return;
+
+            bool dirty = IsCurrentDirty;
+            if (dirty == notifiedDirty)
+                return;
+
+            notifiedDirty = dirty;
+            if (CurrentDirtyChanged != null)
+                CurrentDirtyChanged(dirty);
         }
 
         protected virtual void PropertyChanged(string name)
@@ -174,7 +244,7 @@
             {
                 foreach (var item in modChangeList)
                 {
-                    if (item.Value())
+                    if (item.Value.IsModified())
                     {
                         return true;
                     }
